The parameterless invocation list gives callers no way to ask how many delegates are registered or whether a particular one already is, and no way to drop every registration at once. Code that owns such a list has to keep its own bookkeeping or remove delegates one by one. Callers should be able to query membership and size, and reset the list in one step.

The parameterless list keeps two collections. `delegates` holds the call order, and `lookup` maps each delegate to its node. `Add` ignores a delegate already present in `lookup`, and `Remove` unlinks through the stored node. From outside, though, the class can only be added to, removed from and called. A caller cannot tell whether a handler is registered, even though `lookup` answers that at once. It cannot learn how many handlers there are. To empty the list it has to remember every delegate it ever added and call `Remove` for each one, and it can only do that if it still holds equal delegate instances.

I will add three members to this class. `Count` returns `delegates.Count`. `Contains` returns `lookup.ContainsKey(rhs)`, so it follows the same key equality that `Add` and `Remove` use: a newly created delegate with the same target and method counts as present. `Clear` empties both collections together, in the same way `Remove` keeps them in step. I read `Count` from the linked list rather than the dictionary. Since `Add` refuses duplicates, the two always hold the same number of entries, and the list is the collection that actually defines what `Call` will run. I am not exposing the underlying collections. That would let callers break the pairing between list and dictionary that `Add` and `Remove` maintain.

Take an example. After Add(f), Add(f), Add(g), `Count` is 2, because the second Add(f) returns early, and Contains(f) is true. After Remove(f), `Count` is 1 and Contains(f) is false. After `Clear`, `Count` is 0 and `Call` finds `delegates.First` null, so it invokes nothing. A later Add(f) appends again and is called normally, since `lookup` no longer holds f. Today the same reset needs a Remove call for every handler, and `Count` and `Contains` have no equivalent at all.

One edge case is calling `Clear` from inside a delegate during `Call`. The loop reads `node.Next` after each invocation. Clearing a linked list probably detaches its nodes, so `Next` would come back null and the pass would end after the current delegate. That matches what happens today when a delegate removes itself, and I will not change `Call` for it. A `null` argument to `Contains` would throw from the dictionary lookup, just as `Add` and `Remove` already do with null, so that stays consistent. The three typed variants follow the same scheme and could gain the same members later. This task asks only for the parameterless list, and their behaviour stays as it is.

A test should check four things. Count stays at 1 after adding the same delegate twice. Contains reports true for an equal but separately created delegate. Clear leaves Count at 0 so that Call runs nothing. A delegate added after Clear is invoked exactly once.

@@ -21,6 +21,22 @@
         /// </summary>
         System.Collections.Generic.Dictionary<System.Action, System.Collections.Generic.LinkedListNode<System.Action>> lookup = new System.Collections.Generic.Dictionary<System.Action, System.Collections.Generic.LinkedListNode<System.Action>>();
 
+        /// <summary>
+        /// Number of delegates currently registered; a duplicate add is not counted twice.
+        /// </summary>
+        public int Count
+        {
+            get { return delegates.Count; }
+        }
+
+        /// <summary>
+        /// True when an equal delegate is registered, using the same comparison as Add and Remove.
+        /// </summary>
+        public bool Contains(System.Action rhs)
+        {
+            return lookup.ContainsKey(rhs);
+        }
+
         public void Add(System.Action rhs)
         {
             // Already registered: it keeps its original place and is not added a second time.
@@ -39,6 +55,16 @@
                 lookup.Remove(rhs);
                 delegates.Remove(node);
             }
+        }
+
+        /// <summary>
+        /// Unregisters every delegate at once, leaving the list as if newly created.
+        /// </summary>
+        public void Clear()
+        {
+            // Both collections are emptied together so they stay in step, as in Remove.
+            lookup.Clear();
+            delegates.Clear();
         }
 
         public void Call()
